A profiler measurement only tells me the total time for a section, its start stamp and its memory figure. A section that ran once for 60 ms looks the same as one that ran sixty times for 1 ms, and a single slow outlier disappears into the sum. I'd like each measurement to also say how many times the section ran, and its shortest, longest and average run. Existing totals, stamps and construction must keep working. A measurement built directly from a single time should count as one run of that length.

When a section ends, EndMeasure takes the existing Measurement out of the dictionary, or a zeroed copy on a miss, adds stopwatch.Elapsed to its TimeSpan and writes it back. That addition is the only trace a run after the first leaves. Once it is done, nothing in the struct says how many runs went into the sum or how they were spread, because Measurement carries only Name, Started, TimeSpan and MemoryUsage. A caller cannot recover the detail afterwards, so it has to be collected at the moment each run is folded in.

Two runs of "load", one of 10 ms and one of 50 ms, show the gap. Under the present lines the entry ends up with a TimeSpan of 60 ms, which is exactly what two 30 ms runs leave, or a single 60 ms run. With the new fields the uneven pair gives RunCount 2, ShortestRun 10 ms, LongestRun 50 ms and AverageRun 30 ms, while two even runs give 30 ms for all three durations. The total is 60 ms in both cases, as it is today.

I considered keeping a list of every elapsed time per section, which would allow medians and percentiles too. But a section inside a hot loop would then grow memory with every pass, and that is a poor trait in something that also reports MemoryUsage. A count and two extremes have a fixed size, and they fit the pattern already there: change the struct copy, then assign it back to measurements[sectionName]. They also sit inside the same locked update, so a count can never be stored without its matching total.

The shortest run is the one that needs care. A missing entry arrives zeroed, so a plain "smaller than the stored value" test would compare the first run against zero and leave ShortestRun stuck there for good. I therefore accept the elapsed time unconditionally while RunCount is still 0, and increment the count only after both comparisons. The longest run needs no such guard, since zero is a correct starting point for a maximum of non-negative durations. I also read stopwatch.Elapsed once into a local, so the total and the extremes are plainly fed by the same value.

AverageRun is better computed than stored. TimeSpan and RunCount both have public setters, so a stored average could drift away from them. The computed one divides the ticks of the total by the count, dropping any fraction of a tick, which is far below anything worth reporting. A default Measurement, or one filled through an object initializer that leaves the count alone, has RunCount 0; dividing there would throw, so the property returns zero instead.

The public constructor keeps its four parameters, so any code that builds a Measurement that way still compiles. It does have to give the new properties some value. Leaving them at zero would describe a section with a duration and no runs, which contradicts itself. Treating the given time as one run is the natural reading, so the constructor sets RunCount to 1 and both extremes to timeSpan, and AverageRun then equals timeSpan as well. If some code serializes these measurements, it will probably start to include the extra properties; that still has to be checked, though it only adds to what was there.

Started and MemoryUsage stay as they are, still taken when the first run ends. The comment above EndMeasure uses two 30 ms runs as its example, which cannot show the difference between shortest and longest, so I switch it to the 10 ms and 50 ms pair. The header's summary of what ending a section records needs the same update.

A test cannot dictate what a Stopwatch reads, so it should pin relations rather than exact times. After one run, RunCount is 1 and the shortest, longest, average and total are all equal. After several runs of one name, RunCount matches the number of runs, the average lies between the shortest and the longest, the shortest is above zero when every run does measurable work, and the longest does not exceed the total. The constructor and default cases can be checked exactly: a Measurement built with 40 ms reports one run of 40 ms throughout, and default(Measurement).AverageRun is zero.

@@ -1,7 +1,8 @@
 /*
  * Times named sections of code and totals the time for each name. Measure(sectionName) returns a
  * token that starts a Stopwatch; disposing the token calls EndMeasure, which stops the watch and
- * adds the elapsed time to that section's Measurement. The update happens under a lock on the
+ * adds the elapsed time to that section's Measurement, which also keeps the number of runs and the
+ * shortest and longest single run. The update happens under a lock on the
  * measurements dictionary, so sections may end on different threads. The Action and Func overloads
  * wrap a call in such a token. The static Measure and MeasureAsync helpers create a fresh Profiler
  * for each call and hand it to the block.
@@ -67,7 +68,8 @@
         /// <summary>
         /// Measurement is a struct, so TryGetValue yields a copy, zeroed on a miss. The copy is
         /// filled in on first use, extended and written back, because changing the copy alone would
-        /// not update the dictionary. Example: two 30 ms runs of "load" leave one 60 ms entry whose
+        /// not update the dictionary. Example: a 10 ms and a 50 ms run of "load" leave one 60 ms
+        /// entry with a RunCount of 2, a ShortestRun of 10 ms and a LongestRun of 50 ms, whose
         /// Started and MemoryUsage come from the moment the first run ended.
         /// </summary>
         protected void EndMeasure(string sectionName, Stopwatch stopwatch)
@@ -84,7 +86,18 @@
                     measurement.MemoryUsage = GC.GetTotalMemory(false);
                 }
 
-                measurement.TimeSpan += stopwatch.Elapsed;
+                var elapsed = stopwatch.Elapsed;
+                measurement.TimeSpan += elapsed;
+
+                // RunCount is still 0 on the first run, when the zeroed ShortestRun is no real
+                // duration and must not win the comparison.
+                if (measurement.RunCount == 0 || elapsed < measurement.ShortestRun)
+                    measurement.ShortestRun = elapsed;
+
+                if (elapsed > measurement.LongestRun)
+                    measurement.LongestRun = elapsed;
+
+                measurement.RunCount++;
                 measurements[sectionName] = measurement;
             }
 
@@ -163,12 +176,32 @@
                 Started = started;
                 TimeSpan = timeSpan;
                 MemoryUsage = memoryUsage;
+
+                // A single given time stands for one run of that length.
+                RunCount = 1;
+                ShortestRun = timeSpan;
+                LongestRun = timeSpan;
             }
 
             public string Name { get; set; }
             public DateTime Started { get; set; }
             public TimeSpan TimeSpan { get; set; }
             public long MemoryUsage { get; set; }
+
+            /// <summary>
+            /// How many runs of the section are totalled in TimeSpan.
+            /// </summary>
+            public int RunCount { get; set; }
+
+            public TimeSpan ShortestRun { get; set; }
+            public TimeSpan LongestRun { get; set; }
+
+            /// <summary>
+            /// TimeSpan divided by RunCount, or zero when no run has been recorded.
+            /// </summary>
+            public TimeSpan AverageRun => RunCount == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(TimeSpan.Ticks / RunCount);
         }
 
         /// <summary>
